The ticket and sync response messages cannot carry a zero in their int32 and int64 fields. Write always drops zero coins, paid_user, team_id, starChestTime, serverTime and unlimitedLife. A receiver that merges into an object it already holds therefore keeps the stale previous value and has no way to reset it to 0. The readers already accept an explicit zero.

We need an opt-in, process-wide switch that makes these writers emit zero scalars explicitly. Output with the switch off must stay byte-for-byte as it is today. Strings, byte arrays and nested messages stay out of scope.

Today the writers for SendTicketMessage, SyncFullResponseMessage and SyncInventoryResponseMessage treat zero as the default for every int32 and int64 member and skip it. Each scalar is copied into a local. The write happens only in the else branch of `if(tmpN == 0)` or `if(tmpN == 0L)`. The comments already spell out the result: a reader that merges into an existing object keeps its old coins when the new value was 0, and the same holds for starChestTime. The output is compact, but a sender cannot say "this value is now zero".

The readers are already prepared for that message. In the SendTicketMessage reader, case 9 assigns `obj.coins = tmp10` without any check. Its comment states that an explicit 0 on the wire does overwrite coins, even though Write never emits it. The SyncFullResponseMessage reader is the same for starChestTime and serverTime: it assigns whenever the field appears, including 0. The only thing missing is a writer that can produce the zero. The SyncInventoryResponseMessage reader lives elsewhere in the class. It probably assigns its scalars unconditionally in the same way, but that still has to be checked before anyone relies on the reset for unlimitedLife.

The switch has to be opt-in. The compact form is what servers and stored data see today, and an unasked change in size or bytes is not acceptable. With the switch off, every condition reduces to exactly the present test, so the output does not change by a single byte. With it on, the extra bytes are ordinary varint fields that any protobuf reader accepts. This changes no protocol.

There are two obvious shapes for the option, and the code rules both out. The Write overloads are private static methods. The dispatch code in the class calls them with just the object and the writer, for example `Write((caravan.protobuf.messages.RemoteSaleData) value, dest)`. Adding a parameter would ripple through every partial file of BackendSerializer. An instance property on the model would be unreachable from a static method. The program builds the model with `new BackendSerializer()` and hands it around, and there is nothing per-call to hang a flag on. That leaves a public static bool property on the partial class. It is process-wide, and its doc comment says so plainly and warns against toggling it while a serialization is running. Each scalar check reads it separately, so a mid-write change could mix both behaviours inside one message.

I keep strings out on purpose. For a string, null and "" both fall into the empty branches today. Emitting "" would need its own decision about null versus empty, which is a separate question. Scalars have no such ambiguity, because 0 is their one and only default. The byte array is already written whenever it is non-null, and nested messages are written whenever they are non-null, so neither has the problem.

The condition becomes `tmpN == 0 && !WriteZeroScalars` (or `0L` for the longs) in every place where a scalar is skipped. In SendTicketMessage that means coins, paid_user and team_id. In SyncFullResponseMessage it means starChestTime and serverTime. In SyncInventoryResponseMessage it means unlimitedLife and serverTime. Because the else branch is left untouched, field numbers, wire types and the ascending field order stay exactly as they are. AppendExtensionData still comes last. Non-zero values, including negative ones, take the same path as before.

Several comments become false once this exists, and each one gets mended. The SendTicketMessage summary says each int is written only when non-zero and that an all-default message produces no field bytes. Both now hold only with the default setting. The coins comment and the paid_user/team_id comment say zero is skipped. The case 9 comment in the reader says Write never emits 0. The int64 comment in SyncFullResponseMessage says zero is the omitted default for both time fields. The SyncInventoryResponseMessage summary says "each only when it is non-zero". The comment there also says both-zero output consists only of extension data. Each gets a qualifier about the switch, and where it helps, the exact bytes the switch produces.

Here is a concrete example. Take a SyncInventoryResponseMessage with unlimitedLife = 0 and serverTime = 0, and no extension data. Today Write produces zero bytes. With the switch on, it produces the header (1 << 3) | 0 = 8 followed by varint 0, then the header (2 << 3) | 0 = 16 followed by varint 0. That is the four bytes 0x08 0x00 0x10 0x00. Merged into an object holding unlimitedLife = 5, the first output leaves 5 in place, and the second probably resets it to 0.

A second example: a SendTicketMessage with subject "a" and coins = 0. Today that is 0x0A 0x01 0x61 and nothing for field 9. With the switch on, 0x48 0x00 follows, because the header for field 9 is (9 << 3) | 0 = 72. That replaces coins on a merging reader, per the existing case 9 behaviour. With coins = 150 the output is 0x48 0x96 0x01 in both modes, unchanged.

For SyncFullResponseMessage with the switch on, a zero starChestTime adds 0x20 0x00 and a zero serverTime adds 0x30 0x00. These bytes sit between the chests field and deltaInventory, and after deltaInventory, respectively, keeping ascending order.

Tests need to pin down both modes. With the switch off, an all-zero SyncInventoryResponseMessage and a default SendTicketMessage must still serialize to an empty payload. That guards against the default drifting. With the switch on, the exact bytes above should appear. A round trip through the model should merge into a pre-populated object and show coins, starChestTime and serverTime reset to 0. Non-zero and negative values should produce identical bytes in both modes. Because the property is static, every test that sets it must restore it to false in a finally block, so other tests sharing the model are not affected.

@@ -1,10 +1,23 @@
 public sealed partial class BackendSerializer : global::ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// When true, the int32 and int64 fields of SendTicketMessage, SyncFullResponseMessage and
+        /// SyncInventoryResponseMessage are written even when they are zero, as their field header
+        /// followed by the single varint byte 0. A reader that merges into an existing object then
+        /// resets those members to 0 instead of keeping their previous values. The default is
+        /// false, which keeps the compact output in which zero scalars are omitted. Strings, byte
+        /// arrays and nested messages are not affected. The setting is static, so it applies to
+        /// every BackendSerializer instance in the process. Change it only while no serialization
+        /// is in progress, because each scalar field reads it separately.
+        /// </summary>
+        public static bool WriteZeroScalars { get; set; }
+
         /// <summary>
         /// Writes a SendTicketMessage as protobuf fields 1 to 16 in ascending order and ends with
         /// any captured unknown fields. Each string is emitted only when it is neither null nor
-        /// empty, the byte array whenever it is non-null, and each int only when it is non-zero. A
-        /// message with every member at its default therefore produces no field bytes of its own.
-        /// The caller has already written this message's header and length frame.
+        /// empty, the byte array whenever it is non-null, and each int only when it is non-zero,
+        /// unless WriteZeroScalars is set, in which case every int is emitted. With the default
+        /// setting, a message with every member at its default therefore produces no field bytes
+        /// of its own. The caller has already written this message's header and length frame.
         /// </summary>
         private static void Write(global::caravan.protobuf.messages.SendTicketMessage obj, global::ProtoBuf.ProtoWriter writer) {
             // The check compares exact runtime types, so an instance of any class derived from
@@ -111,10 +124,12 @@
             else
             {
             }
-            // Zero is treated as the default and omitted. A reader that merges into an existing
-            // object therefore keeps its old coins value when the new value was 0.
+            // Zero is treated as the default and omitted unless WriteZeroScalars is set. With the
+            // default setting, a reader that merges into an existing object therefore keeps its old
+            // coins value when the new value was 0. With the setting on, coins = 0 is written as
+            // the two bytes 0x48 0x00, which makes such a reader reset coins to 0.
             int tmp9 = obj.coins;
-            if(tmp9 == 0)
+            if(tmp9 == 0 && !WriteZeroScalars)
             {
             }
             else
@@ -159,9 +174,9 @@
             {
             }
             // paid_user and team_id use the same rule as coins: varint fields 13 and 14, skipped
-            // when zero.
+            // when zero unless WriteZeroScalars is set.
             int tmp13 = obj.paid_user;
-            if(tmp13 == 0)
+            if(tmp13 == 0 && !WriteZeroScalars)
             {
             }
             else
@@ -170,7 +185,7 @@
                 global::ProtoBuf.ProtoWriter.WriteInt32(tmp13, writer);
             }
             int tmp14 = obj.team_id;
-            if(tmp14 == 0)
+            if(tmp14 == 0 && !WriteZeroScalars)
             {
             }
             else
@@ -281,7 +296,9 @@
                         int tmp10;
                         if(obj == null) { obj = new global::caravan.protobuf.messages.SendTicketMessage(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                         // Int fields are assigned without any check. An explicit 0 on the wire
-                        // therefore does overwrite coins, even though Write never emits 0.
+                        // therefore does overwrite coins. With the default setting Write never
+                        // emits 0, but a writer with WriteZeroScalars set does, and relies on this
+                        // assignment to reset the member.
                         tmp10 = reader.ReadInt32();
                         obj.coins = tmp10;
                         break;
@@ -575,10 +592,12 @@
                 Write(tmp7, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(tmp6, writer);
             }
-            // Zero is the omitted default for both int64 fields. A reader merging into an existing
-            // object therefore keeps its previous starChestTime when this one is 0.
+            // Zero is the omitted default for both int64 fields unless WriteZeroScalars is set.
+            // With the default setting, a reader merging into an existing object therefore keeps
+            // its previous starChestTime when this one is 0. With the setting on, a zero
+            // starChestTime is written as 0x20 0x00 and a zero serverTime as 0x30 0x00.
             long tmp8 = obj.starChestTime;
-            if(tmp8 == 0L)
+            if(tmp8 == 0L && !WriteZeroScalars)
             {
             }
             else
@@ -602,7 +621,7 @@
                 global::ProtoBuf.ProtoWriter.EndSubItem(tmp10, writer);
             }
             long tmp12 = obj.serverTime;
-            if(tmp12 == 0L)
+            if(tmp12 == 0L && !WriteZeroScalars)
             {
             }
             else
@@ -755,14 +774,16 @@
 
         /// <summary>
         /// Writes the two scalar fields, unlimitedLife (int32, field 1) and serverTime (int64,
-        /// field 2), each only when it is non-zero, and then writes any captured unknown fields.
+        /// field 2), each only when it is non-zero or when WriteZeroScalars is set, and then writes
+        /// any captured unknown fields.
         /// </summary>
         private static void Write(global::caravan.protobuf.messages.SyncInventoryResponseMessage obj, global::ProtoBuf.ProtoWriter writer) {
             if(obj.GetType() != typeof(global::caravan.protobuf.messages.SyncInventoryResponseMessage)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::caravan.protobuf.messages.SyncInventoryResponseMessage), obj.GetType());
-            // A zero unlimitedLife produces no bytes. When both fields are zero, the output
-            // consists only of extension data, if any exists.
+            // With the default setting, a zero unlimitedLife produces no bytes, and when both
+            // fields are zero the output consists only of extension data, if any exists. With
+            // WriteZeroScalars set, both zero fields are written, giving 0x08 0x00 0x10 0x00.
             int tmp0 = obj.unlimitedLife;
-            if(tmp0 == 0)
+            if(tmp0 == 0 && !WriteZeroScalars)
             {
             }
             else
@@ -775,7 +796,7 @@
             // serverTime uses field 2 here, rather than field 6 as in SyncFullResponseMessage,
             // because field numbers apply only within their own message type.
             long tmp1 = obj.serverTime;
-            if(tmp1 == 0L)
+            if(tmp1 == 0L && !WriteZeroScalars)
             {
             }
             else
